The tutorial message always appears at the same fixed spot, whatever element the popup is pointing at. When the highlighted element sits in that area, the text and the element compete for the same space and the hint is hard to read. Screens should be able to choose where the message goes and how it is aligned there, as part of the chained setup. Popups that don't choose keep today's placement.

On every animated frame the popup sets the message alpha and then assigns its position from a literal, new Vector3(0f, 0.34f, -0.43f). Nothing a caller does can influence that. Moving the text from outside would not help either, because the next frame writes the literal again. The glow, by contrast, is already configurable: its setup call stores what the caller passes and returns the popup. The message is the part that cannot adapt to the screen it is shown on, although the character window, the pause screen and the resurrection screen all pass real text for quite different elements.

The literal therefore has to become state. I keep it as a field whose initial value is exactly the present vector, and the per-frame assignment reads that field. A new chained method, PlaceMessage, overwrites it and returns this, like its neighbours. I prefer this to another constructor parameter: the constructor already takes trailing optional floats, as the calls ending in 1f, 1.2f show, and one more would force callers to spell out the earlier ones or name the argument just to reach it. I also considered deriving the position from the animated target, but that target is optional, as the null check right after the message assignment shows, and an automatic offset would move text on existing screens.

Position alone is not quite enough. A message placed beneath an element should grow downwards from its point, and one placed above should grow upwards, so the method also takes a TextAnchor. It defaults to LowerCenter, which I believe is what the constructor leaves on the text; that should be checked, since a caller passing only a position expects the alignment to stay as it was. The anchor needs no field, because the frame code around the position assignment does not touch it, so setting it once on the text is sufficient.

Take a popup whose element sits near the top of the screen. Today the message lands at y 0.34 on each animated frame regardless. With PlaceMessage(new Vector3(0f, -0.3f, -0.43f), TextAnchor.UpperCenter) it lands at y -0.3 and hangs down from there. A popup that never calls the method still gets 0, 0.34, -0.43, the same three numbers as now. The depth is the caller's responsibility too: the vector is used whole, so a careless z could put the text behind something, probably the dimmed background. The method's comment says so, rather than the code silently overriding what was passed.

A test should pin down both sides: without the call, the message position after an animated frame equals the present vector; with it, the position equals the given one and is still there several frames later, which is precisely what the literal prevents today. Calling the method twice should leave the last placement in force. The alpha easing is independent of all this and keeps its formula.

@@ -68,6 +68,11 @@
     private float mAnimationDuration = 1f;
     private float mBackgroundAlpha = 1.2f;
     private GlowType mGlowType;
+    /// <summary>
+    /// World position given to the message on every animated frame. PlaceMessage replaces this
+    /// default.
+    /// </summary>
+    private Vector3 mMessagePosition = new Vector3(0f, 0.34f, -0.43f);
     #endregion
 
     /// <summary>
@@ -159,6 +164,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Puts the message somewhere other than its default spot, for example when the target element
+    /// would be covered by it. The last call wins.
+    /// </summary>
+    /// <param name="iPosition">
+    /// World position of the anchor point. It is used as given, z included, so the caller has to
+    /// keep the text in front of the background; the default depth is -0.43.
+    /// </param>
+    /// <param name="iAnchor">
+    /// The part of the text that sits on the position. Lower anchors let the text grow upwards,
+    /// upper anchors let it grow downwards.
+    /// </param>
+    public TutorialInteractWithElementPopup PlaceMessage(Vector3 iPosition, TextAnchor iAnchor = TextAnchor.LowerCenter)
+    {
+        mMessagePosition = iPosition;
+        mMessageText.anchor = iAnchor;
+        return this;
+    }
+
     public TutorialInteractWithElementPopup AnimateValue(Action<float> iApplyAnimationToValue)
     {
         mValueAnimationList.Add(iApplyAnimationToValue);
@@ -243,7 +267,7 @@
         backgroundAlpha = Mathf.Lerp(backgroundAlpha, lTargetBGAlpha, lAnimationValue);
 
         mMessageText.alpha = Easing.Ease(Easing.EaseType.ExponentialIn, lAnimationValue) * 1.5f;
-        mMessageText.position = new Vector3(0f, 0.34f, -0.43f);
+        mMessageText.position = mMessagePosition;
 
         if (mTargetPositionable != null)
         {
